When an order refuses a save or delete of its external data, the failure is logged and the change is simply gone. A later read then returns null or the previous data, so the plugin can lose a payment status it just received or act on a QR response it meant to discard. A refusal that may be momentary should get one more try against a freshly loaded order, with a log line. If that fails too, reads for that order should reflect the last requested change until a later write succeeds or the plugin stops. Callers still see no exceptions.

Saving and deleting both follow the same path today: they load the order by id, make one call to the plugin API, and on any exception write an Info line and return normally. The caller of TrySaveExternalData gets no sign that nothing is stored, because the method is void and swallows everything. TryGetExternalData always asks the order itself, so after a refused write it reports whatever the order held before.

That matters because of what the data is. The service keeps a QR creation response and a payment status response for the order. If the save of a fresh status is refused, the next read gives the older JSON, or null if nothing was stored. If a delete is refused, the next read still hands back the data that was meant to disappear. In both cases the plugin continues from a state it has already moved past, and only the log knows.

Take an order with nothing stored and a save whose call to AddOrderExternalData throws. Under the present lines the exception is logged, and a read finds an empty value and returns null. Under the new lines the save loads the order again and tries once more. If that works, the order holds the JSON and reading is as usual. If it throws too, the serialized JSON stays in _unsavedData under the order id, and the read deserializes that string and returns the data that was asked to be saved.

The delete case mirrors it. Suppose the order holds JSON for a first QR response and DeleteOrderExternalData throws on both attempts. Today a read returns that first response. With the change, _unsavedData holds a null entry for the order, the read takes that null instead of asking the order, and the existing string.IsNullOrEmpty check turns it into a null result, which is what the caller expects after a delete.

I put the shared path into one private method, WriteToOrder, which takes the order id and either the JSON or null for removal. Save and delete then keep their own try and catch blocks with their current messages, because the last failure is rethrown after the change is remembered. The order lookup has to sit inside the retry rather than before it: if the order changes between lookup and write, which is probably one cause of a refusal, repeating the call with the same order object would gain nothing. It also means a failed lookup is treated like a failed write, so the data survives that as well.

I considered waiting between attempts, or trying many times. Either would hold up the calling thread, and I don't know which threads call this service, so two immediate attempts are the limit. I also considered letting a read push the remembered change into the order. That is tempting because it would make the data durable sooner, but a read running beside a newer save could then write the older JSON over the newer one. Preventing that needs a lock held across plugin API calls, whose own callbacks I would have to check first. Reads therefore stay free of writes.

Serialization has to come before the order lookup in TrySaveExternalData, otherwise a failed lookup would leave nothing to remember. If serialization itself throws, WriteToOrder is never reached, so no entry is created and an earlier remembered one remains. This also keeps the meaning of null clean: passing a null externalData serializes to the four-character text null, which is a real string, so it is still saved as before and not mistaken for a delete. I keep the string instead of the object so that every read builds its own instance, just as it does from the order, and a caller that modifies the result cannot affect the remembered value.

The service is registered as a singleton, so one instance serves all consumers and a private field is enough to carry a change from the failing write to a later read. Since calls may come from several threads, I use ConcurrentDictionary. One narrow race remains: a save that has just succeeded can clear an entry that a concurrent failing save has just recorded. That loses the failed change, which is what happens on every failure now, so it is no worse and does not justify a lock.

There are limits worth stating in the comments. The remembered value lives in memory only, so a restart of the plugin brings reads back to what the order holds. It also hides the order's own value while it exists, so if another terminal writes the same key in the meantime, this one keeps answering with its own last change. Entries are one short string per order with a refused change, and a successful write for the order removes its entry, so I see no need for an expiry.

The stored form must not move. The key keeps its exact value and merely gets a constant, now that it is needed in a read and in two branches of one method; the JSON is produced by the same JsonSerializer call, and the false argument and the credentials go through as they do now. Public signatures are untouched, so the registration against IOrderExternalDataService and its consumers compile as they are. The opening comment says that each method looks up the order first and that reading signals a failure by null, which is no longer the whole story, so it needs to describe the second attempt and the remembered change.

A test would need a stand-in for the plugin operations, which are reached through the static PluginContext, so it probably takes some setup. It should pin down that a write failing once and then succeeding leaves nothing remembered, that a save failing twice is followed by a read returning the saved data, and that a delete failing twice is followed by null although the order still has JSON. It should also check that a later successful save makes reads go to the order again, that a failure for one order leaves another order's reads alone, and that no exception leaves any of the three methods.

@@ -1,11 +1,14 @@
 /*
  * Stores per-order plugin data as JSON in the order's external data. This data is a QR creation
  * response and a payment status response, kept under the single key AlfaSBPPluginKey that all
- * three methods share. Reading, saving and deleting each look up the order by id first. Each of
- * them logs and swallows any exception, so callers never see a failure, and reading signals one by
- * returning null.
+ * three methods share. Saving and deleting look up the order by id and try a second time with a
+ * fresh lookup if the order refuses the change. A change that is refused again is remembered in
+ * memory, and reading answers from it instead of the order until a later write succeeds. All three
+ * methods log and swallow any exception, so callers never see a failure, and reading signals its
+ * own failure by returning null.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Text.Json;
 using ObriRel.AlfaSBP.Configuration;
 using ObriRel.AlfaSBP.Interfaces;
@@ -28,6 +31,17 @@
     /// </summary>
     private readonly ICredentials _credentials = PluginContext.Operations.GetDefaultCredentials();
 
+    private const string ExternalDataKey = "AlfaSBPPluginKey";
+
+    private const int WriteAttempts = 2;
+
+    /// <summary>
+    /// The last change per order that the order did not accept: the JSON of a failed save, or null
+    /// for a failed delete. It hides the stored value until a later write succeeds and is lost when
+    /// the plugin stops.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, string> _unsavedData = new();
+
     /// <summary>
     /// Объект сервиса
     /// </summary>
@@ -42,8 +56,13 @@
     {
         try
         {
-            var order = PluginContext.Operations.GetOrderById(orderId);
-            var stringExternalData =  PluginContext.Operations.TryGetOrderExternalDataByKey(order, "AlfaSBPPluginKey");
+            // A remembered change is newer than what the order holds; for a failed delete it is null.
+            if (!_unsavedData.TryGetValue(orderId, out var stringExternalData))
+            {
+                var order = PluginContext.Operations.GetOrderById(orderId);
+                stringExternalData = PluginContext.Operations.TryGetOrderExternalDataByKey(order, ExternalDataKey);
+            }
+
             // A missing or empty value yields null, the same result as a failed lookup or
             // malformed JSON.
             return string.IsNullOrEmpty(stringExternalData) ? 
@@ -62,13 +81,9 @@
     {
         try
         {
-            var order = PluginContext.Operations.GetOrderById(orderId);
+            // Serialized before the order is looked up, so that a failed lookup does not lose the data.
             var serializeObject = JsonSerializer.Serialize(externalData);
-            PluginContext.Operations.AddOrderExternalData("AlfaSBPPluginKey", 
-                serializeObject, 
-                false,  
-                order,
-                _credentials);
+            WriteToOrder(orderId, serializeObject);
             
             if (PluginSettingsHelper.FullLog)
                 _logger.Info("Successfully saved external data");
@@ -86,8 +101,7 @@
     {
         try
         {
-            var order = PluginContext.Operations.GetOrderById(orderId);
-            PluginContext.Operations.DeleteOrderExternalData("AlfaSBPPluginKey", order, _credentials);
+            WriteToOrder(orderId, null);
             if(PluginSettingsHelper.FullLog)
                 _logger.Info("External data successfully removed.");
         }
@@ -96,4 +110,36 @@
             _logger.Info($"Failed to delete external data for order {orderId}: {e}");
         }
     }
+
+    /// <summary>
+    /// Stores the JSON in the order, or removes the stored value when the JSON is null. The order is
+    /// looked up anew for each attempt. If the last attempt fails, the change is remembered for
+    /// reading and the exception goes on to the caller.
+    /// </summary>
+    private void WriteToOrder(Guid orderId, string data)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var order = PluginContext.Operations.GetOrderById(orderId);
+                if (data == null)
+                    PluginContext.Operations.DeleteOrderExternalData(ExternalDataKey, order, _credentials);
+                else
+                    PluginContext.Operations.AddOrderExternalData(ExternalDataKey, data, false, order, _credentials);
+
+                _unsavedData.TryRemove(orderId, out _);
+                return;
+            }
+            catch (Exception e) when (attempt < WriteAttempts)
+            {
+                _logger.Info($"Order {orderId} refused an external data change, trying again: {e.Message}");
+            }
+            catch (Exception)
+            {
+                _unsavedData[orderId] = data;
+                throw;
+            }
+        }
+    }
 }
